The commission totals for a portfolio and its positions are meant to cover one trading day, but they drift. A late trade from an earlier day wipes today's totals. A position that appears after the day has turned is charged for yesterday's trades. A position with no commission figure yet never accumulates one, and replacing a position object drops its total. Totals should cover only the latest trade day, survive replacement unless the new object brings its own figure, and miss no trade when positions arrive concurrently. Late trades must still be recorded and reported as added.

The totals in this class make one promise: they hold the commissions of the current day, for the portfolio and for each position. I see several ways in which RegisterTrade and UpsertPosition break that promise. They are connected closely enough that I want to settle them together rather than one at a time.

The first is the day check. RegisterTrade compares `_tradeDay != myTrade.Time.Date`, so any different date counts as a new day, including an earlier one. Take a trade on the 2nd with volume 10, sign 1 and no commission: it is filled in as -10 and the portfolio stands at -10. A late trade from the 1st with volume 4 then moves `_tradeDay` back, zeroes everything and leaves -4. The next trade on the 2nd, volume 5, zeroes again and leaves -5. The right figure for the 2nd is -15.

With the comparison changed to `_tradeDay < myTrade.Time.Date`, the day only moves forward. The same three trades give -10, then -10 again because the late one is not counted, then -15. The late trade still goes into Trades, still has its commission filled in and still returns Added. That return value matters: the connector acts on a registration only when it gets Added, so answering None for a late trade would make it look like a repeat.

I considered keeping separate totals per day, so that a late trade could land in its own day. But Portfolio and Position each carry a single Commission value, so there is nowhere to show an older day's figure. Leaving the late trade out of the current totals is the smallest rule that keeps them honest, and the trade itself remains in Trades for anyone who wants to work out an earlier day.

The second problem is parked trades. When a security has no position, the trade goes into `_pendingTrades` and waits. The rollover zeroes the portfolio and the positions but leaves the parked entries alone. Suppose a trade worth -10 is parked on the 1st, and on the 2nd a trade in another security worth -3 resets the day. If the position for the first security then arrives with Commission 0, it takes -10 although the portfolio shows only -3. Clearing the parked trades in the same block that zeroes the positions gives that position 0, which agrees with the portfolio.

That clearing affects the order of steps. At present a trade is parked before the day check runs, so a plain clear at the rollover would throw away the very trade that triggered it. Parking therefore has to come after the rollover. It fits naturally next to the portfolio addition, where the code already decides what to do with the matching position. Parking there also means a late trade is never parked at all, because the whole counting step applies only when the trade's date equals `_tradeDay`.

The third problem is null. The test `myTrade.Commission == null` shows that a trade's commission is nullable, and adding it with `+=` to the portfolio and the position only compiles if those are nullable too. In C#, null plus a number is null. A position added with no figure after the day's first trade therefore stays at null however many trades follow, until the next rollover sets it to 0. Parked commissions are lost the same way: null plus -10 is null. Treating a missing figure as zero when adding gives -10, and a following trade worth -5 gives -15.

I only apply that rule when there is something to add. A new position with no parked trades keeps whatever Commission it came with, null included, so a caller that reads null as "nothing yet" still gets null. A position that arrives with a figure of its own has any parked commissions added on top of it, as happens now.

The fourth problem is replacement. When a position for the same security already exists, UpsertPosition removes it and adds the new object, and the old total disappears with it. With a position at -10 replaced by a fresh object whose Commission is null, the new one shows null today. I want it to take over -10. If the incoming object already has a value, including an explicit 0, I leave that value alone, because it may be a figure the data feed supplied. This also makes it safe to pass the same object again: nothing is doubled, since the value is copied rather than added.

The fifth concerns threads. RegisterTrade looks up the position under the Positions lock, releases it, and parks the trade later. UpsertPosition can run in that gap, find nothing parked, and finish; the trade is then parked for a position that already exists, and nothing hands it over. A replacement in the same gap sends the commission to the object that has just left the list. On top of that, one method locks `_pendingTrades` and the other locks `_pendingTrades.SyncRoot`. Unless those happen to be the same object, which would need checking, the two locks do not exclude each other.

Doing the lookup and then either parking or adding inside one Positions lock closes the gap. UpsertPosition already holds Positions for its whole body, so the parked trades need no lock of their own: every access happens while Positions is held. The order stays Trades before Positions, and UpsertPosition still does not need Trades. The portfolio addition stays outside the Positions lock, as now, so no extra work is done under it.

With that in place the synchronised dictionary has no job left. Its value, the sign, is never read when a position claims its trades, because the commission is already filled in by then. A plain list of trades is enough. Claiming becomes one pass that adds the commissions and one RemoveAll for the security, with no need for a temporary dictionary to avoid removing during enumeration. The import for the collection type can go too.

One alternative was to drop parking and sum the matching entries in Trades whenever a position is added. It looks simpler, but a position taken out of the list and put back with its figure intact would then be charged twice for the same trades. Parking hands each commission over exactly once, so I keep it. Two limits remain by design. The day still turns on a trade rather than at midnight, so a position added early in the morning can briefly show yesterday's parked commission, in step with the portfolio. And a trade wrongly stamped in the future would hold the day there until real dates catch up.

Tests should pin down the examples above: the late trade between two trades of the current day, with the result still Added and the portfolio at -15; the parked trade that must not survive a rollover; and the trade that triggers the rollover, which must itself still be parked and claimed. They should also cover a null position taking a parked commission and then a further trade, a replacement with null and one with its own value, and a repeated Id leaving every total unchanged. The comments describing the reset, the parking, the locking and the lost commission on replacement would otherwise become false, so they change along with the code.

@@ -1,12 +1,12 @@
 /*
- * Keeps a running commission total for a portfolio and for each of its positions, and zeroes those
- * totals at the first trade of each new calendar day. RegisterTrade records a trade only once per
- * Id, fills in a commission when none is given, and adds it to the portfolio total and to the
- * matching position. A trade whose security has no position yet is parked in _pendingTrades with
- * its sign. UpsertPosition later gives those parked commissions to the new position. Trades is
- * locked before Positions, and Positions before the pending dictionary.
+ * Keeps a running commission total for a portfolio and for each of its positions. The totals cover
+ * the latest calendar day seen in a trade, and restart from zero at the first trade of a later day.
+ * RegisterTrade records a trade only once per Id, fills in a commission when none is given, and adds
+ * it to the portfolio total and to the matching position. A trade of an earlier day is recorded but
+ * counted in no total. A trade whose security has no position yet is parked in _pendingTrades until
+ * UpsertPosition gives its commission to the new position. Trades is locked before Positions, and
+ * _pendingTrades is only touched while Positions is locked.
  */
-using OBVENO.Common.Collections;
 using OBVENO.DataFeedsCore;
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,10 @@
     public List<Position> Positions = new List<Position>();
     public List<MyTrade> Trades = new List<MyTrade>();
     /// <summary>
-    /// Trades registered before any position for their security existed, each mapped to the sign it
-    /// was registered with.
+    /// Trades of the current trade day registered before any position for their security existed.
+    /// Read and changed only while Positions is locked.
     /// </summary>
-    private readonly SyncDictionary<MyTrade, decimal> _pendingTrades = new SyncDictionary<MyTrade, decimal>();
+    private readonly List<MyTrade> _pendingTrades = new List<MyTrade>();
 
     public CommissionTracker(Portfolio portfolio)
     {
@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Returns Added for a trade whose Id is new and None for a repeated Id, which leaves every
-    /// total unchanged.
+    /// total unchanged. A new trade dated before the current trade day is also Added, but it counts
+    /// in no total.
     /// </summary>
     public OperationResult RegisterTrade(MyTrade myTrade, decimal sign)
     {
@@ -45,27 +46,13 @@
 
         lock (Trades)
         {
-            Position position;
-            lock (Positions)
-            {
-                position = Positions.FirstOrDefault(p => p.Security == myTrade.Security);
-            }
-
             if (Trades.FirstOrDefault(t => t.Id == myTrade.Id) is null)
             {
                 Trades.Add(myTrade);
 
-                // Without a position the trade is parked, but the portfolio total below still
-                // counts it at once.
-                if (position is null)
-                    lock (_pendingTrades)
-                    {
-                        _pendingTrades.Add(myTrade, sign);
-                    }
-
-                // The first trade of a new calendar day zeroes the portfolio total and every
-                // position's total.
-                if (_tradeDay != myTrade.Time.Date)
+                // The first trade of a later calendar day zeroes the portfolio total and every
+                // position's total, and drops what is still parked from the day before.
+                if (_tradeDay < myTrade.Time.Date)
                 {
                     _tradeDay = myTrade.Time.Date;
                     Portfolio.Commission = 0;
@@ -73,6 +60,8 @@
                     {
                         foreach (var p in Positions)
                             p.Commission = 0;
+
+                        _pendingTrades.Clear();
                     }
                 }
 
@@ -83,11 +72,22 @@
                     myTrade.Commission = -sign * myTrade.Volume;
                 }
 
-                Portfolio.Commission += myTrade.Commission;
+                // A trade of an earlier day stays recorded but belongs to no current total.
+                if (_tradeDay == myTrade.Time.Date)
+                {
+                    Portfolio.Commission = (Portfolio.Commission ?? 0) + myTrade.Commission;
 
-                if (position != null)
-                {
-                    position.Commission += myTrade.Commission;
+                    // Lookup and parking share one lock, so that no position can be added or
+                    // replaced in between.
+                    lock (Positions)
+                    {
+                        var position = Positions.FirstOrDefault(p => p.Security == myTrade.Security);
+
+                        if (position is null)
+                            _pendingTrades.Add(myTrade);
+                        else
+                            position.Commission = (position.Commission ?? 0) + myTrade.Commission;
+                    }
                 }
 
                 result = OperationResult.Added;
@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Adds pos when no position shares its security. Otherwise pos replaces the old position and
-    /// moves to the end of the list, and the old object's commission is not carried over.
+    /// moves to the end of the list, and it takes over the old object's commission unless it brings
+    /// one of its own.
     /// </summary>
     public OperationResult UpsertPosition(Position pos)
     {
@@ -117,29 +118,25 @@
             {
                 Positions.Add(pos);
 
-                lock (_pendingTrades.SyncRoot)
+                // The portfolio already counted these trades: only the new position takes their
+                // commission.
+                foreach (var trade in _pendingTrades.Where(t => t.Security == pos.Security))
                 {
-                    // Matching entries are gathered first so that removal does not run while
-                    // _pendingTrades is being enumerated.
-                    var _trades = new SyncDictionary<MyTrade, decimal>();
+                    pos.Commission = (pos.Commission ?? 0) + trade.Commission;
+                }
 
-                    foreach (var trade in _pendingTrades.Where(t => t.Key.Security == pos.Security))
-                    {
-                        _trades.Add(trade);
-                    }
-
-                    foreach (var trade in _trades)
-                    {
-                        // The portfolio already counted it: only the new position takes its commission.
-                        _pendingTrades.Remove(trade);
-                        pos.Commission += trade.Key.Commission;
-                    }
-                }
+                _pendingTrades.RemoveAll(t => t.Security == pos.Security);
 
                 result = OperationResult.Added;
             }
             else
             {
+                // A replacement without a figure of its own continues the running total.
+                if (pos.Commission == null)
+                {
+                    pos.Commission = position.Commission;
+                }
+
                 Positions.Remove(position);
                 Positions.Add(pos);
                 result = OperationResult.Modified;
